The Debug methods on the logging class accept messages but throw them away: every overload ends in a private method with an empty body. Nothing reaches the log file, and subscribers to LogEvent never hear about them. We want Debug output to be usable. It should be turned on from the configuration file through its own switch, named logDebugSwitch, and be off by default so existing deployments are unaffected. Each Debug line should say which method produced it, so that ad-hoc diagnostics can be traced back without hand-writing class and method names into every message.

Today the three public Debug overloads all forward to a private Debug(int callLevelIndex, string messageText), and that method has an empty body. A call such as Debug("Loaded {0} items", 5) still pays for string.Format and then writes nothing. It never reaches TraceLine, so no listener sees it and SignalLogEvent is never raised. The parameterless Debug() carries [Conditional("DEBUG")], so release builds drop it entirely. Even in debug builds it does nothing.

The scaffolding for a real implementation is already in the class. Every overload passes 3 as the call level. There is also a private WhoCalledMe(int index) that builds a StackTrace, takes the frame at that index and returns the method name, but nothing calls it. Counting frames from WhoCalledMe gives this: frame 0 is WhoCalledMe, frame 1 is the private Debug, frame 2 is the public overload, and frame 3 is the user's method. So the constant 3 was plainly meant for WhoCalledMe, and the missing piece is the body that connects them.

I need to decide what controls whether Debug output is written. Reusing _loggingSwitch.TraceVerbose is tempting, but verbose is already used heavily for ordinary chatter across the program. Tying Debug to it would mean every site running at verbose also pays for a stack walk on each Debug call. The class comment already describes the configuration as a set of named switches: a TraceSwitch for level and a BooleanSwitch for detail. A third BooleanSwitch, "logDebugSwitch", fits that pattern. BooleanSwitch defaults to disabled when the config does not mention it, so no existing installation starts writing extra lines. I also expose it as a LogDebugSwitch property, alongside LoggingSwitch and LogDetailSwitch, so code can check or flip it the same way.

The private Debug checks the switch first and returns early when it is off. That ordering matters because new StackTrace() is the expensive part, and the point of a disabled switch is that Debug calls cost close to nothing. For the same reason, the formatting overload Debug(string, params object[]) checks the switch before it calls string.Format. When the switch is on, the private method asks WhoCalledMe for the caller's name. It then sends the result through the existing TraceLine with true as the trace flag, because the gating has already happened. The line gets the same traceFormat or traceFormatWithTiming treatment, the same thread id and the same LogEvent signalling as every other level.

One consequence differs from the other levels, and I am choosing it on purpose. Info, Warning, Error and Verbose raise SignalLogEvent even when their switch suppresses the trace line. TraceLine fires the event unconditionally. With the early return, a Debug message raises no event while logDebugSwitch is off. That matches today's behaviour, where Debug raises nothing, and it avoids a stack walk per call just to feed subscribers. When the switch is on, Debug messages do reach LogEvent subscribers with category "Debug".

There is no Resources entry for a debug category. Adding one would mean touching the resource file, which is outside this class. So I keep three private constants in the class: DebugCategory as "Debug", DebugMessageFormat as "{0}: {1}", and UnknownCaller as "<unknown>". The format joins the caller and the message. When the message is empty, which is what Debug() passes, the line is just the caller name. That makes Debug() a cheap "entered this method" marker in debug builds, which is presumably why it exists with no arguments.

The name alone is weak. Many of our classes have methods called Load, Dispose or OnPropertyChanged. WhoCalledMe is private and used only here, so I can widen what it returns to DeclaringType.Name plus "." plus Name. When DeclaringType is null, as for dynamic methods, it falls back to the bare Name. It also needs guards it lacks today. StackTrace.GetFrame returns null when the index is past the end of the stack, and GetMethod can return null, so both cases return UnknownCaller rather than throwing out of a logging call.

The frame arithmetic is the fragile part. The constant 3 assumes that none of WhoCalledMe, the private Debug or the public overloads gets inlined by the JIT. These are tiny methods, and in release builds small forwarding methods like these are exactly what the JIT tends to inline. One inlined frame would shift the count, and the log would name the wrong method, probably the caller's caller. So I mark all of them with [MethodImpl(MethodImplOptions.NoInlining)]. That needs a using for System.Runtime.CompilerServices. The attribute stacks fine with [Conditional("DEBUG")] on the parameterless overload. I also document on the private Debug that the index counts from WhoCalledMe, so a future helper inserted between them does not silently break the count.

The public overloads currently have no XML documentation at all, unlike Info, Warning and the rest. Now that they do something, I add summaries that state the category, the caller prefix and the switch that enables them. The class-level comment says "It uses two switches", which stops being true, so I rewrite that sentence to describe the third switch.

Here is a concrete example. Suppose a method Load in a class MeetingManagerViewModel calls Log.Debug("Loaded {0} items", 5), with logDebugSwitch enabled and logDetailSwitch off. Today nothing happens at all. With the new code, the private Debug gets "Loaded 5 items", and WhoCalledMe(3) returns "MeetingManagerViewModel.Load". TraceLine receives "MeetingManagerViewModel.Load: Loaded 5 items" with category "Debug". It formats that with Resources.traceFormat and DateTime.Now, writes it to the trace listeners, and raises LogEvent with the same text and category.

With the switch left at its default, the same call returns from the public overload before formatting. It writes nothing and raises nothing, which is effectively what happens today. A call to Log.Debug() from that method, in a debug build with the switch on, produces the line "MeetingManagerViewModel.Load" with no message part.

Existing callers use Info, Warning, Error and Verbose, and none of those paths change. TraceLine, the other switches, the formats and the event plumbing are all untouched, so their output stays byte for byte the same. The public Debug signatures stay the same too, so anything already calling Debug compiles unchanged. It simply starts producing output once someone enables the new switch in config.

A test should pin several things down. With logDebugSwitch disabled, Debug(string) and Debug(string, args) write nothing to an attached listener, and no LogEvent handler is invoked. With it enabled, Debug("x") called from a known test method produces a line containing "TestClass.TestMethod: x" in category "Debug", and the LogEvent args carry that text. Debug("{0}", 7) gives "TestMethod: 7" after the type prefix. The test should run in a release configuration as well as debug, to confirm that NoInlining keeps the frame index right when optimisation is on.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Threading;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Logging.Properties;
 
 namespace Talrelia.Diagnostics
@@ -12,9 +13,11 @@
 	/// <summary>
 	/// This acts as basic logging utility class for Viewpoint logging requirements.
 	/// This component uses the switches that are defined in configuration file for Logging.
-	/// It uses two switches, one is Trace switch "logLevelSwitch" which is used to control
-	/// the logging verbosity, and second Boolean switch "logDetailSwitch" which is one
-	/// to include additional details in Log message.
+	/// It uses three switches, one is Trace switch "logLevelSwitch" which is used to control
+	/// the logging verbosity, second Boolean switch "logDetailSwitch" which is one
+	/// to include additional details in Log message, and third Boolean switch
+	/// "logDebugSwitch" which turns on Debug messages. Each Debug line is prefixed
+	/// with the type and method that called Debug.
 	/// 
 	/// This controller is static in nature and the properties doesn't get reset automatically. WE have
 	/// to EXPLICITLY reset be restarting the application.
@@ -33,6 +36,13 @@
 
         private static BooleanSwitch _logDetailSwitch = new BooleanSwitch("logDetailSwitch",
             "Include additional detail in log lines.");
+
+        private static BooleanSwitch _logDebugSwitch = new BooleanSwitch("logDebugSwitch",
+            "Write Debug messages, with the calling method, to the log.");
+
+		private const string DebugCategory = "Debug";
+		private const string DebugMessageFormat = "{0}: {1}";
+		private const string UnknownCaller = "<unknown>";
 
 		private static TextWriterTraceListener _filelistener;
 		#endregion
@@ -90,6 +100,14 @@
             get { return _logDetailSwitch; }
         }
 
+        /// <summary>
+        /// Indicates whether Debug messages should be written.
+        /// </summary>
+        public static BooleanSwitch LogDebugSwitch
+        {
+            get { return _logDebugSwitch; }
+        }
+
 		/// <summary>
 		/// provides the log file name being currently written.
 		/// </summary>
@@ -137,17 +155,39 @@
             Info(Resources.stars);
 		}
 
+		/// <summary>
+		/// Logs the name of the calling method in category of Debug.
+		/// Compiled only into DEBUG builds; written only when logDebugSwitch is enabled.
+		/// </summary>
 		[Conditional("DEBUG")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void Debug()
 		{
             Debug(3, string.Empty);
 		}
 
+		/// <summary>
+		/// Displays the message supplied in category of Debug, prefixed with the calling method.
+		/// Nothing is written unless logDebugSwitch is enabled.
+		/// </summary>
+		/// <param name="messageText">message format to be logged.</param>
+		/// <param name="args">values to be placed in message format.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
 	    public static void Debug(string messageText, params object[] args)
 		{
+			if (!_logDebugSwitch.Enabled)
+			{
+				return;
+			}
             Debug(3, string.Format(CultureInfo.CurrentCulture, messageText, args));
 		}
 
+		/// <summary>
+		/// Displays the message in category of Debug, prefixed with the calling method.
+		/// Nothing is written unless logDebugSwitch is enabled.
+		/// </summary>
+		/// <param name="messageText">message to be logged.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
         public static void Debug(string messageText)
         {
             Debug(3, messageText);
@@ -242,17 +282,46 @@
 
 		/// <summary>
 		/// Used for senstive logging, when we want to get the caller of the current level of method.
-		/// </summary>
+		/// Returns "Type.Method", or UnknownCaller when the frame cannot be resolved.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static string WhoCalledMe(int index)
 		{
 			StackTrace trace = new StackTrace();
 			System.Diagnostics.StackFrame frame = trace.GetFrame(index);
+			if (frame == null)
+			{
+				return UnknownCaller;
+			}
 			MethodBase method = frame.GetMethod();
-			return method.Name;
-		}
-
+			if (method == null)
+			{
+				return UnknownCaller;
+			}
+			return method.DeclaringType == null
+				? method.Name
+				: method.DeclaringType.Name + "." + method.Name;
+		}
+
+		/// <summary>
+		/// Writes a Debug line prefixed with the method that called the public Debug overload.
+		/// callLevelIndex counts stack frames from WhoCalledMe, so the public overloads must
+		/// call this method directly and none of them may be inlined.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void Debug(int callLevelIndex, string messageText)
 		{
+			if (!_logDebugSwitch.Enabled)
+			{
+				return;
+			}
+
+			string caller = WhoCalledMe(callLevelIndex);
+			string line = string.IsNullOrEmpty(messageText)
+				? caller
+				: string.Format(CultureInfo.CurrentCulture, DebugMessageFormat, caller, messageText);
+
+			TraceLine(true, line, DebugCategory);
 		}
 
         private static void TraceLine(bool traceSwitch, string messageText, string category)
